When the host reports a shared corner with tiny rounding noise, each contour gets its own point name instead of sharing one. The graph then shows contours as disconnected where they touch. Points whose scaled coordinates differ only by floating-point noise should resolve to a single name.

AddPoint scales the host coordinates by the factor, 1000 by default. It then looks for an existing point with `SketchPoints.Find(p => p.Equals(garmelioPoint))`, and `Equals` compares X, Y and Z with exact `!=`. The whole purpose of reuse is that touching contours share point names. Endpoints from different segments are often computed separately, though, and the last bits can differ. Take a corner that one segment reports with a coordinate of 0.1 + 0.2 and another reports as 0.3. After scaling, the two values are about 300 and 300 plus roughly 6e-14. Today they become "P0" and "P1", and the contours no longer refer to a common point.

I could loosen `Equals` itself, but that would change what equality means for anything else that compares points. A tolerance-based equality is also not transitive. I prefer to leave `Equals` exact, with its comment adjusted so it no longer claims that AddPoint relies on it. Instead I add a separate `IsCloseTo(other, tolerance)` on the point that checks each axis with `Math.Abs(difference) <= tolerance`. AddPoint uses it with a private constant, `PointTolerance = 1e-6`, expressed in scaled units. With the default factor of 1000 from metres, that is a nanometre, far below anything meaningful in a sketch and far above double rounding at these magnitudes. Nothing about the constant is serialized, so the XML format is unchanged.

With the new lines, the example above returns "P0" for both calls. Names stay contiguous because the candidate name is still discarded on a match. If a new point lies within tolerance of more than one stored point, `Find` returns the first one, so the result is deterministic. A NaN coordinate never matches, just as with exact comparison. Points that differ by more than 1e-6 on any axis are still kept apart, for example (2, 0, 0) and (2.001, 0, 0).

A test should add two points whose scaled coordinates differ by less than 1e-6 and expect the same name. It should also add two points that differ by clearly more than the tolerance and expect "P0" and "P1". Finally, it should check that `Equals` still returns false for the near-equal pair.

@@ -112,11 +112,17 @@
         }
 
         /// <summary>
+        /// Largest difference per axis, in scaled units, at which AddPoint treats two points as
+        /// the same point.
+        /// </summary>
+        private const double PointTolerance = 1e-6;
+
+        /// <summary>
         /// The name is built before the duplicate check; a matching point discards it and returns
         /// the existing name, so names stay contiguous. Example: (0.002, 0, 0) becomes (2, 0, 0)
         /// and is named "P0", and a later call with the same input returns "P0" again. Matching
-        /// uses exact double equality, so coordinates that differ only by rounding become separate
-        /// points.
+        /// compares the scaled coordinates within PointTolerance on each axis, so coordinates that
+        /// differ only by rounding share one point; the first stored match wins.
         /// </summary>
         public string AddPoint(Vector3 point, int factor = 1000)
         {
@@ -125,7 +131,7 @@
             garmelioPoint.X = (point.X) * factor;
             garmelioPoint.Y = (point.Y) * factor;
             garmelioPoint.Z = (point.Z) * factor;
-            var existingPt = SketchPoints.Find(p => p.Equals(garmelioPoint));
+            var existingPt = SketchPoints.Find(p => p.IsCloseTo(garmelioPoint, PointTolerance));
             if (existingPt != null)
             {
                 return existingPt.Name;
@@ -196,8 +202,22 @@
         }
 
         /// <summary>
-        /// Equality compares X, Y and Z exactly and ignores Name, which lets AddPoint find a point
-        /// by its coordinates alone.
+        /// True when each coordinate differs from other's by at most tolerance. Name is ignored.
+        /// </summary>
+        public bool IsCloseTo(GarmelioSketchPoint other, double tolerance)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return Math.Abs(this.X - other.X) <= tolerance
+                && Math.Abs(this.Y - other.Y) <= tolerance
+                && Math.Abs(this.Z - other.Z) <= tolerance;
+        }
+
+        /// <summary>
+        /// Equality compares X, Y and Z exactly and ignores Name; AddPoint uses IsCloseTo instead,
+        /// so rounding noise does not split a shared point.
         /// </summary>
         public override bool Equals(object other)
         {
